The machine details in the shape-to-pattern dialog can disagree with the machine actually in use. Cancelling the machine selection can leave icons and flags describing the machine the user just rejected. Resetting the machine leaves the tandem icons, machine name, configuration file text and comb and clamp options as they were. After either action, everything must match the machine in use, and a reset machine should be remembered like a newly chosen one.

There are two ways to touch the machine here, and both can leave the dialog out of step with MachineDataToBind. In the selection path, the block that ends with SetMachineConfiguration assigns machineData to MachineDataToBind only on success. The steps after it run on every exit, yet they take the tandem icons, the machine comparison flag and IsClientMachine from machineData. The comment says outright that this is the copy passed to the selection dialog. On cancel that copy is not the bound machine, so whatever the dialog wrote into it ends up on screen.

The reset path has the opposite fault. It calls Read on the bound machine in place and then refreshes only the two flags. Nothing there calls SetTandemIcon or SetMachineConfiguration, and MachineDataToBind is never assigned, so nothing announces that the contents have changed. The comment says the reload resets configuration and hook gauge, which is exactly the data the rest of the dialog depends on.

Take a bound machine whose IsClientMachine is false, and suppose the user picks one where it is true and then cancels. If the selection dialog works directly on the copy, which is probable, the present lines set the flag to true although the bound machine still says false; reading from MachineDataToBind gives false. For reset, take a machine with tandem enabled whose reload turns it off. At present the enabled icon stays, because SetTandemIcon never runs. With the new lines it runs on the reloaded machine and the icon goes away.

I want one small method that reads only MachineDataToBind and updates the icons and both flags, called from both paths. Moving the three steps inside the success branch would also cure the cancel case, but reset would still need its own copy of them, and two lists of the same steps are how these paths drifted apart. On Ok nothing changes, because MachineDataToBind is then the same object as machineData. On reset I assign the reloaded object back to MachineDataToBind, so that its setter does its usual work; that should cover the name text, the stored machine and the change notification, and I still have to check that it does not skip an assignment of the same object. I then call SetMachineConfiguration with the same two arguments as the Ok branch. Comb and clamp choices may therefore be realigned on reset, just as they are after choosing a machine. On cancel I leave that call out, since the bound machine has not changed and the user's settings should stand.

The dialog exposes both MachineDataToBind and the comb and clamp data to its callers, so after a reset those two should agree as well. A test should let a fake selection dialog alter the copy and cancel, then check that the icons and flags still match the bound machine. A second should reset a machine whose Read changes tandem, clamp and comb data, and check the icons, the name, the stored machine and the start configuration. A third should confirm that Ok still shows the newly chosen machine.

@@ -566,12 +566,10 @@
                 MachineDataToBind = machineData;
                 startConfigControlViewModel.SetMachineConfiguration(machineData.Attrib.Clamp.UsedConfig, machineData.Attrib.Comb.TypeId);
             }
-            // These steps run whether or not the user confirmed, and they read from the copy that
-            // was passed to the selection dialog.
+            // These steps run whether or not the user confirmed. The display is taken from the
+            // bound machine, because after a cancel the copy may hold rejected changes.
             machineSelectionModel.Cleanup();
-            SetTandemIcon(machineData);
-            IsEqualDalranixMachine = machineData.CompareClientDalranix();
-            IsClientMachine = machineData.Attrib.BaseData.IsClientMachine;
+            UpdateMachineDependentDisplay();
             isMachineChangeDialogOpen = false;
         }
 
@@ -644,11 +642,26 @@
         private void OnResetMachineCommandExecute()
         {
             // We reload the machine data to reset configuration, hook gauge, etc...
-            MachineDataToBind.Read(MachineDataToBind.Attrib.BaseData.DalranixMcId, MachineDataToBind.Attrib.Gauges.GaugeId, MachineDataToBind.Attrib.Gauges.NeedleHookGaugeId);
-            // IsEqualDalranixMachine has to be refreshed
+            // The bound machine is re-read in place from its own id, gauge and needle hook gauge.
+            var machineData = MachineDataToBind;
+            machineData.Read(machineData.Attrib.BaseData.DalranixMcId, machineData.Attrib.Gauges.GaugeId, machineData.Attrib.Gauges.NeedleHookGaugeId);
+
+            // Assigning the same instance again lets the setter refresh the machine name, store
+            // the reset machine and notify the bindings.
+            MachineDataToBind = machineData;
+            // The reload may have changed the clamp config or comb type.
+            startConfigControlViewModel.SetMachineConfiguration(machineData.Attrib.Clamp.UsedConfig, machineData.Attrib.Comb.TypeId);
+            UpdateMachineDependentDisplay();
+        }
+
+        /// <summary>
+        /// Brings the tandem icons, the configuration file properties and the two machine flags in
+        /// line with the bound machine.
+        /// </summary>
+        private void UpdateMachineDependentDisplay()
+        {
+            SetTandemIcon(MachineDataToBind);
             IsEqualDalranixMachine = MachineDataToBind.CompareClientDalranix();
-            // Re-reads the bound machine in place from its own id, gauge and needle hook gauge,
-            // then refreshes the two flags derived from it.
             IsClientMachine = MachineDataToBind.Attrib.BaseData.IsClientMachine;
         }
     }
